The constructor of CustomerSearchPanelView spends four lines on each of its sixteen CriteriaChanged subscriptions, though every one does the same single thing. The only part that differs, the panel name, is buried in repeated braces, so a missing or doubled panel is hard to spot. The parameters are called x and y, which says nothing about what they are, and the summary speaks of one shared handler although each panel gets its own. Make the wiring readable at a glance as a list of panels, with an accurate summary. Behaviour must stay exactly the same.

The constructor wires sixteen search panels to one method. Each subscription is a lambda with a block body, and each block holds a single statement, the call to OnCriteriaChanged. With the opening line, the two braces and the call, that is four lines per panel and sixty-four lines in all. Only one word in every four lines carries information: the name of the panel.

The cost lies in reading and in later changes. Whoever adds a search field, or checks that every field is connected, has to compare sixteen near-identical blocks and pick the names out of the braces. If faxSearchTextPanel were subscribed twice and telSearchTextPanel not at all, the code would compile and look quite ordinary. The mistake would only show as one field that fails to announce its changes and another that announces them twice. A layout with one panel per line makes such a slip far easier to see.

The block body is simply the wrong form for a single call. A lambda whose body is one expression needs neither braces nor an inner semicolon, and lambdas are already in use here, so the shorter form asks nothing new of the language version or the project. I therefore write each subscription as the panel name, the event, and a lambda that directly calls OnCriteriaChanged. Sixteen subscriptions then take sixteen lines.

The parameter names deserve attention as well. The comment above the subscriptions says that each handler ignores its sender and event arguments, but the lambdas call them x and y, which read like coordinates. I rename them to sender and e, the usual names in WPF event code, so the comment and the code speak of the same things. Lambda parameter names are purely local, so nothing outside the lambda can depend on them.

The summary on the constructor is slightly off today. It says the same handler is subscribed to all sixteen panels, whereas the code creates a separate lambda for each. What they share is the method they call. I reword the first line to say that the change event of every panel is routed to the same method. The second line, about a change reaching the view model by one path, still completes the sentence correctly and can stay as it is.

An obvious alternative is to drop the lambdas and subscribe a named method directly, which would make the old summary literally true. That method would have to declare parameters compatible with the delegate behind CriteriaChanged. The delegate is probably a standard event handler type, but it belongs to the panel controls and would still have to be checked for the text, rating and date panels alike. A lambda infers its parameter types from each event, so it works whatever those types are. As the arguments are ignored anyway, I see no gain in tying the view to them.

Another alternative is to put the panels in a collection and subscribe in a loop. The names suggest at least three kinds of control: text, rating and date. A loop would need a common base type or interface that exposes CriteriaChanged, and whether one exists would have to be checked. Inventing one just to shorten this constructor would spread the change into other classes. Sixteen plain lines are short enough, and each panel name stays searchable next to its event.

Take a user who edits the postal code field. Suppose zipSearchTextPanel raises CriteriaChanged with itself as sender and some argument object. Under the present lines, x receives the panel, y receives the argument object, neither is read, and OnCriteriaChanged runs once. Under the new lines, sender and e receive the same two values, neither is read, and OnCriteriaChanged runs once. The call takes no arguments in either form, so nothing about the panel or its new value is passed on.

The same holds at the other end of the list. When dateCreatedSearchDatePanel raises its event, the present block calls OnCriteriaChanged once, and the new expression does so too. An exception thrown inside that call leaves the lambda in the same way, since neither form catches anything. The call is also still evaluated when the event fires, not when the constructor subscribes, because it remains inside the lambda body.

The order of the subscriptions is worth preserving even though each event belongs to a different panel and the order should not matter. I keep it as it is: the twelve text panels from code to title, then rating, memo, date updated and date created. That lets a reviewer check the names one against one. The comment that introduces the rating and date panels remains true, because those panels are still wired just like the text panels, and it keeps its place before ratingSearchRatingPanel.

There is one compile-time point to settle. An expression-bodied lambda can be assigned to a delegate that returns nothing when its body is a method call, and that is the case here. The present blocks contain no return statement, so the event delegate cannot be expecting a value. Nothing in the conversion therefore changes, and the public surface of the view stays the same: the constructor keeps its signature, and the panel fields keep their names.

Since no behaviour should change, a test would mainly protect the list itself. It could create the view with a view model as its data context, raise CriteriaChanged on each of the sixteen panels in turn, and expect exactly one notification per raise. That would catch a panel that is missing and a panel that is subscribed twice, the two mistakes this kind of wiring invites. It would need a WPF-capable test thread and probably some means of triggering the event through each control. Without such a test, comparing the sixteen names before and after is the essential check.

@@ -13,7 +13,7 @@
     public partial class CustomerSearchPanelView : UserControl
     {
         /// <summary>
-        /// Subscribes the same handler to all sixteen search panels, so a change in any field
+        /// Routes the change event of all sixteen search panels to the same method, so a change in any field
         /// reaches the view model by one path.
         /// </summary>
         public CustomerSearchPanelView()
@@ -24,72 +24,24 @@
 
             // Each handler ignores its sender and event arguments, so the view model learns only
             // that some criterion changed, not which panel changed or what its new value is.
-            codeSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                }; 
-            nameSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            kanaSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            zipSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            address1SearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            address2SearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            telSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            faxSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            departmentSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            positionSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            contactPersonSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            titleSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
+            codeSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            nameSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            kanaSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            zipSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            address1SearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            address2SearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            telSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            faxSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            departmentSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            positionSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            contactPersonSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            titleSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
             // The rating panel and the two date panels below are wired the same way as the text
             // panels.
-            ratingSearchRatingPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            memoSearchTextPanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            dateUpdatedSearchDatePanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
-            dateCreatedSearchDatePanel.CriteriaChanged += (x, y) =>
-                {
-                    OnCriteriaChanged(); 
-                };
+            ratingSearchRatingPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            memoSearchTextPanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            dateUpdatedSearchDatePanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
+            dateCreatedSearchDatePanel.CriteriaChanged += (sender, e) => OnCriteriaChanged();
         }
 
         /// <summary>
